The request for changing top key delete times spells out the null flag and the UTC timestamp conversion separately for the new delete date and for the delete date filter. Keep that rule in one place so the two cannot drift apart, while the request sent to the server stays identical.

The request initializer builds two NullableTimestamp messages by hand, one for NewDeleteDate and one inside the filter for GreaterThanDeleteDate. Both do the same thing: IsNull is set from a null test on the argument, and Value is the argument converted to UTC and then to a protobuf Timestamp, or null when there is no argument. Only the source variable and the line wrapping differ. If someone adjusts one half of the pair, say the UTC conversion, and misses the other, the server compares and stores dates under different rules and nothing at compile time complains.

I want a small private static method, ToNullableTimestamp, that takes a DateTime? and returns the finished message, with both properties calling it. Reading the argument once also means the flag and the value can no longer come from two different variables by a copying slip. An extension method in a separate class would work too, but both users sit in this one initializer, so a private method beside it is enough. The NullableArrayOfBytes wrapper for the file ids stays inline, since it has a different type and only its flag is set there. DeleteTopKeysAsync takes a plain DateTime, so it has no null case to share.

With newDeleteDate null, the present lines give IsNull true and a null Value, and the new method returns the same. With a UTC value of 2024-01-01 00:00, both give IsNull false and a Timestamp for that same instant. A Local value of 12:00 on a machine two hours ahead of UTC becomes 10:00 UTC either way, because ToUniversalTime still runs before ToTimestamp.

No public signature moves, so the client factory, which only constructs this class, is unaffected. A test should capture the request and check four cases: each date null while the other is set, both null, and both set to different instants, so that swapped arguments would show up.

@@ -76,23 +76,14 @@
         // left unset.
         var request = new SetTopKeyDeleteTimeRequest
                       {
-                          NewDeleteDate = new NullableTimestamp
-                                          {
-                                              IsNull = newDeleteDate is null,
-                                              Value = newDeleteDate?.ToUniversalTime().ToTimestamp()
-                                          },
+                          NewDeleteDate = ToNullableTimestamp(newDeleteDate),
                           Filter = new NullableSetTopKeyDeleteTimeFilter
                                    {
                                        BlobStoreFileIds = new NullableArrayOfBytes
                                                           {
                                                               IsNull = blobStoreFileIdFilter == null
                                                           },
-                                       GreaterThanDeleteDate = new NullableTimestamp
-                                                               {
-                                                                   IsNull = greaterThanDeleteDateFilter is null,
-                                                                   Value = greaterThanDeleteDateFilter?.ToUniversalTime()
-                                                                          .ToTimestamp()
-                                                               }
+                                       GreaterThanDeleteDate = ToNullableTimestamp(greaterThanDeleteDateFilter)
                                    }
                       };
 
@@ -102,6 +93,16 @@
 
         var result = await client.SetTopKeyDeleteTimeAsync(request, cancellationToken: cancellationToken);
         return result.UpdateCount;
+    }
+
+    // A null date gives IsNull true with Value left unset; any other date is converted to UTC first.
+    private static NullableTimestamp ToNullableTimestamp (DateTime? date)
+    {
+        return new NullableTimestamp
+               {
+                   IsNull = date is null,
+                   Value = date?.ToUniversalTime().ToTimestamp()
+               };
     }
 
     public async Task<int> DeleteTopKeysAsync (DateTime lessEqualDeleteTimeFilter, CancellationToken cancellationToken = default)
